When the user clicks a repeater tile and confirms "registrar" or "remover", the tile only sets URegistrar or UExcluir to true. Nothing tells the window that owns the tile that this happened, so the owner must poll every tile's flags to notice, and it cannot react at the moment of the click. I want the tile to notify its owner as soon as the user confirms either action, saying which repeater it concerns, so one handler can serve all tiles. The existing flags must keep working as they do today for code that still reads them.

Right now the two mouse handlers on grdRepetidor are the only place where user intent enters this control. For a new repeater, grdRepetidor_MouseUp asks "Deseja registrar o Repetidor no Hiro?" and, on Yes, sets URegistrar to true. For an existing repeater, grdRepetidor_MouseLeftButtonUp asks "Deseja remover o Repetidor no Hiro?" and, on Yes, sets UExcluir to true. That is all they do. The header comment says it plainly: the clicks only raise the flags, and nothing in the control clears them.

That leaves the owner with one way to find out what the user chose: read the flags. The tiles are built in several places. Principal keeps a list of them, MainWindow creates them one by one, and WinOperacao fills principal.RepetidoresControl. So an owner probably walks a list of tiles on a timer or at some later point and checks each URegistrar and UExcluir. That is late, and it puts the burden on every owner to remember to look. A confirmation dialog the user has just answered deserves an immediate reaction.

The natural fix in WPF code is .NET events. I add two of them, RegistroSolicitado and ExclusaoSolicitada, one per action, and raise each one right after its flag is set. I keep the flags and set them first, in the same place as today. Code that reads URegistrar or UExcluir keeps seeing exactly what it sees now, and a handler that runs inside the event already finds the flag true. That lets a handler clear the flag itself if it wants to treat the event as the only signal.

I considered one event with an action argument instead of two. The two actions are never offered on the same tile at the same moment, though, because the choice depends on repetidor.NovoRepetidor. The owner will almost certainly do very different work for each, sending a registration in one case and a removal in the other. Two separately named events read better at the subscription site and match the existing pair of flags one to one. I also considered a bubbling routed event. The tiles are created in code and held in plain lists, so a subscriber attaches directly to each instance anyway. A plain CLR event is simpler and fits the rest of this file, which uses no dependency properties or routed events of its own.

The handler needs to know which repeater the click concerns. Otherwise one handler shared by every tile would have to cast sender back to RepetidorControl and read its Repetidor property. I add a small RepetidorEventArgs class deriving from EventArgs that carries the Classes.Repetidor, and the events use EventHandler<RepetidorEventArgs>. The args hold the same object the tile holds in its private repetidor field, not a copy. A handler that changes it, for example to mark it as no longer new after registering, changes the tile's data as well. That is consistent with how the Repetidor property already hands out the same reference. The args class lives in the same namespace as the control, so callers that already use RepetidorControl need no new using.

Raising goes through protected virtual methods, OnRegistroSolicitado and OnExclusaoSolicitada. Each copies the delegate into a local before the null check, so an unsubscribe between the check and the call cannot cause a null reference. The virtual method also gives a subclass a place to hook in without subscribing to its own event. The methods sit at the end of the class, after the two mouse handlers that call them.

Take a tile whose repeater has NovoRepetidor true, with URegistrar false. The user releases the mouse over the grid and answers Yes. Today URegistrar becomes true and nothing else happens. The owner learns about it only when it next reads the property. With the change, URegistrar becomes true as before, and then RegistroSolicitado fires once. Its sender is the tile and e.Repetidor is the same object as tile.Repetidor. If the user answers No, neither the flag nor the event changes, today or after the change.

Now take a tile with NovoRepetidor false. The user releases the left button and answers Yes. Today UExcluir becomes true. With the change, UExcluir becomes true and then ExclusaoSolicitada fires with that repeater. The new-repeater branch in grdRepetidor_MouseUp is skipped as before, because its condition is false.

A few edge cases matter. grdRepetidor_MouseUp is not limited to the left button, so a right-button release on a new repeater also brings up the registration prompt, and confirming it now also fires RegistroSolicitado. I keep that behaviour, because changing which clicks prompt is outside this task. The events fire again each time the user confirms, even when the flag is already true, because the flag assignment is unconditional. That is the honest reflection of a second confirmation, and a handler that wants only the first one can check and clear the flag. With no subscribers, the On methods do nothing and the control behaves exactly as it does today. One more point needs checking: a handler that flips NovoRepetidor during the same click could probably let the other mouse handler see the new state. Owners should make that kind of change after the click has finished, not inside the handler.

Nothing else in the file needs to change. MostraDados, SetSinalRadio and the image methods are unrelated to user confirmation. Some comments do become false. The header block says the clicks "only raise" the flags, and the comment in grdRepetidor_MouseUp says confirming "just sets the flag". I reword both to mention the events and to keep the note that the flags are never cleared here. The comment on the removal handler stays true as it stands.

For tests, I would pin down a few things. Confirming registration on a new repeater sets URegistrar and raises RegistroSolicitado exactly once, with e.Repetidor being the tile's Repetidor instance. Confirming removal on an existing repeater does the same for UExcluir and ExclusaoSolicitada. Answering No raises nothing. The flag is already true when the handler runs. Since the handlers show a MessageBox, those tests probably need to call OnRegistroSolicitado and OnExclusaoSolicitada through a small subclass, or drive the UI with the dialog answered. The subclass route is simpler and exercises the raising path directly.

The public surface only grows. RepetidorEventArgs, the two events and the two protected methods are new, while URegistrar, UExcluir, Repetidor and the public Mostra methods keep their names and behaviour. The lines that build tiles with an object initializer or set Repetidor afterwards still compile and behave as before.

@@ -2,7 +2,9 @@
  * A WPF tile that shows one repeater: its MAC, its channel and a four-bar radio signal meter read
  * from a shared digit string, with an image and cursor that depend on whether the repeater is new.
  * MostraDados fills the labels and then calls SetSinalRadio. Clicks on the grid ask the user for
- * confirmation and only raise the URegistrar or UExcluir flags; nothing here clears them.
+ * confirmation, raise the URegistrar or UExcluir flag and then the RegistroSolicitado or
+ * ExclusaoSolicitada event, so the owner can react at once instead of polling the flags; nothing
+ * here clears the flags.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,25 @@
 namespace FensaZo.Controls
 {
     /// <summary>
+    /// Carries the repeater whose tile the user confirmed an action on, so one handler can serve
+    /// every tile.
+    /// </summary>
+    public class RepetidorEventArgs : EventArgs
+    {
+        private readonly Classes.Repetidor repetidor;
+
+        public RepetidorEventArgs(Classes.Repetidor repetidor)
+        {
+            this.repetidor = repetidor;
+        }
+
+        public Classes.Repetidor Repetidor
+        {
+            get { return repetidor; }
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for RepetidorControl.xaml
     /// </summary>
     public partial class RepetidorControl : UserControl
@@ -39,6 +60,16 @@
 
         public bool URegistrar { get; set; }
         public bool UExcluir { get; set; }     
+
+        /// <summary>
+        /// Raised after the user confirms registering a new repeater, right after URegistrar is set.
+        /// </summary>
+        public event EventHandler<RepetidorEventArgs> RegistroSolicitado;
+
+        /// <summary>
+        /// Raised after the user confirms removing an existing repeater, right after UExcluir is set.
+        /// </summary>
+        public event EventHandler<RepetidorEventArgs> ExclusaoSolicitada;
 
         public RepetidorControl()
         {
@@ -135,10 +166,12 @@
         {
             if (repetidor.NovoRepetidor)
             {
-                // Only a new repeater offers registration; confirming just sets the flag.
+                // Only a new repeater offers registration; confirming sets the flag and then
+                // raises RegistroSolicitado.
                 if (MessageBox.Show("Deseja registrar o Repetidor no Hiro?", "Atenção", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     URegistrar = true;
+                    OnRegistroSolicitado();
                 }
             }
         }
@@ -151,8 +184,29 @@
                 if (MessageBox.Show("Deseja remover o Repetidor no Hiro?", "Atenção", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     UExcluir = true;
+                    OnExclusaoSolicitada();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises RegistroSolicitado with this tile's repeater.
+        /// </summary>
+        protected virtual void OnRegistroSolicitado()
+        {
+            EventHandler<RepetidorEventArgs> handler = RegistroSolicitado;
+            if (handler != null)
+                handler(this, new RepetidorEventArgs(repetidor));
+        }
+
+        /// <summary>
+        /// Raises ExclusaoSolicitada with this tile's repeater.
+        /// </summary>
+        protected virtual void OnExclusaoSolicitada()
+        {
+            EventHandler<RepetidorEventArgs> handler = ExclusaoSolicitada;
+            if (handler != null)
+                handler(this, new RepetidorEventArgs(repetidor));
         }
 
 
